Rows of the translator table can be edited only by right-clicking and choosing from the context menu, and every rebuild of the grid loses the selected row and scroll position. Working through a long table is slow. Let F2 open the address properties of the selected row, F6 move a device and Delete clear a row, and let a left double-click open the address properties. Show the keys in the menu. Keys must obey the menu's row rules and do nothing in manual routing mode. Any rebuild should keep the user's place, or use the last row if the table became shorter.

The per-row actions of this form hang entirely on the context menu. The grid subscribes to CellFormatting and CellMouseDown, and neither key presses nor double-clicks reach any code of the form. A user who wants to clear five addresses in a row therefore right-clicks five times and picks the same item five times, with no way to stay on the keyboard.

The second half of the problem sits in RefreshTable. It starts with Rows.Clear() on the grid and then builds new row objects, and nothing records beforehand which row is selected or how far the grid is scrolled. Once the rows are gone, so are the selection and the scroll offset, and the grid most likely falls back to its first row, which is the translator.

I treat these as one change because shortcuts without a stable position are close to useless. If Delete clears row 12 and the selection then jumps to the top, the next key press is aimed at the translator row and the user has to find the old place again. With the place kept, Delete, Down, Delete works as one would expect.

The obvious route is the ShortcutKeys property of the menu items, and I decide against it. A ToolStripMenuItem fires its shortcut according to its Enabled flag, and here that flag is computed only in TableContextMenuStrip_Opening. Between two openings of the menu it describes whichever row was selected last time, so Delete could act on a row that must not be cleared, or stay silent on a device row. Hiding the items in manual mode is no reliable barrier for a shortcut either. I handle KeyDown on the grid instead and evaluate the rules at the moment of the key press.

The menu should still advertise the keys, since otherwise nobody finds them. ShortcutKeyDisplayString does exactly that: it puts the text beside the item without registering a shortcut. I set it in the constructor, right after InitializeComponent, as F6, F2 and Del. These are key names, so they need no new entries in the localized resources, and that keeps the change inside this one class.

The rules themselves already exist in the Opening handler. Move and clear are enabled when the row is a DeviceTableRow; address properties are enabled for an EmptyTableRow or a DeviceTableRow; the translator row gets none of them. If I copied those type tests into the key handler, the two could drift apart, so I move them into two small static methods, HoldsDevice and HasAddressProperties, and let the menu and the new handlers both ask them. The Enabled values the menu computes are the same as before for every row type.

Manual routing needs its own check. I put it in GetEditableRow, which returns null in manual mode and also when no row is selected. Both type tests answer false for null, so the handlers need no further branches. I deliberately leave the routing mode out of the menu's Enabled assignments: there it would alter values for items that are hidden anyway, with no gain to anyone.

An empty selection is a real possibility. A grid without rows has none, and a Ctrl+click may take the selection off a row even with single selection. The menu handler reads SelectedRows[0] directly, which is an exception waiting to happen if a key press gets there with nothing selected. GetEditableRow looks at the count first, so a key or a double-click in that state simply does nothing.

For the actions I call the existing Click handlers and do not write parallel versions. They take their row from the selection themselves, and the grid index serves directly as the table index, as the comment in the move handler explains. A key therefore runs the same steps as the menu item, dialogs included. One consequence deserves saying aloud: the new Delete path shows no confirmation of its own, so a stray Delete on a device row clears it just as a chosen menu item would. I accept that, because a question would need new localized text and would make the key slower than the menu.

Matching on KeyData and not on KeyCode matters for the same reason. KeyData carries the modifiers, so Shift+Delete or Ctrl+F2 do not match and are left to the grid. An auto-repeating Delete is harmless too: after the first clear the selected row should come back as an empty one, HoldsDevice answers false, and the repeats fall through. For the double-click I take CellMouseDoubleClick, because it reports the button and the row; only the left button counts, and a header, which arrives with a negative row index, is ignored.

For the position, RefreshTable reads the selected index and FirstDisplayedScrollingRowIndex before the rows are cleared and hands both to RestoreGridPosition once all rows are in place. That method sets the scroll offset first, then CurrentCell, then Selected. CurrentCell is essential and not decoration: arrow keys start from it, so marking the row alone would leave the highlight at one place and the next Down at another. When nothing is selected before the rebuild, as on the first fill of an empty grid, the method returns at once and the grid starts as it does today.

Take row 40 selected with row 30 at the top of the view. Today a clear through the menu empties the grid, both numbers are lost, and the user scrolls down again. With the new code the indexes 40 and 30 survive the rebuild: row 30 is the first displayed row where the grid's height allows it, and row 40 is selected and current. If the rebuild yields only 40 rows, say after a higher base address is applied, the last index is 39, Math.Min turns 40 into 39, and the last row is chosen without an out-of-range error. The scroll index gets the same limit.

What is kept is the position, not the device. After a move the selection stays on the row the device has left, which suits someone working down the table; following the device would mean searching the rebuilt rows for it. Every caller of RefreshTable gets this, including actions that change the table as a whole, and I find that right, since their users are looking at the same grid. The main form only creates this form and shows it modally, so nothing changes there. Existing tests invoke TableContextMenuStrip_Opening by reflection and read private fields by name, so that method and the fields keep their names.

A test should pin down the rules rather than the painting. With a device row selected, Delete turns it into an empty row and the same index is still selected afterwards; on the translator row Delete, F2 and F6 change nothing; in manual mode a device row survives Delete; Shift+Delete has no effect on the table. One more case should rebuild to a shorter grid with a late row selected and expect the last row. The scroll offset depends on the grid being laid out on screen, so I would check that part by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the translator's loop-address table in a read-only grid and lets the user edit its rows
- * through a context menu. The form reads the shared Translator and TranslatorTable from
+ * through a context menu, the keyboard or a double-click. The form reads the shared Translator
+ * and TranslatorTable from
  * SagittariusSystem.Instance on load and saves the starting base loop addresses. Every edit (move,
  * address properties, clear row, fill, clear table) changes the TranslatorTable model first and
  * then calls RefreshTable, which rebuilds the grid rows from the model. On closing, the saved
@@ -55,6 +56,12 @@
         public TranslatorTableForm()
         {
             InitializeComponent();
+            // Only the hints are set here. ShortcutKeys is not used, because it would rely on the
+            // Enabled state left over from the last opening of the menu; the keys are handled in
+            // TranslatorTableDataGridView_KeyDown.
+            this.MoveDeviceToolStripMenuItem.ShortcutKeyDisplayString = "F6";
+            this.AddressPropertiesToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            this.ClearAddressToolStripMenuItem.ShortcutKeyDisplayString = "Del";
         }
 
         /// <summary>
@@ -204,9 +211,9 @@
             DataGridViewRow row = this.TranslatorTableDataGridView.SelectedRows[0];
             // Only device rows can be moved or cleared; empty and device rows can have address
             // properties; the translator row gets none of these.
-            MoveDeviceToolStripMenuItem.Enabled = row is DeviceTableRow;
-            ClearAddressToolStripMenuItem.Enabled = row is DeviceTableRow;
-            AddressPropertiesToolStripMenuItem.Enabled = (row is EmptyTableRow) || (row is DeviceTableRow);
+            MoveDeviceToolStripMenuItem.Enabled = HoldsDevice(row);
+            ClearAddressToolStripMenuItem.Enabled = HoldsDevice(row);
+            AddressPropertiesToolStripMenuItem.Enabled = HasAddressProperties(row);
             
             
             // The Fill and Clear Table items stay visible in both modes; only the per-row items
@@ -226,6 +233,78 @@
                 AddressPropertiesToolStripMenuItem.Visible = true;
                 ClearAddressToolStripMenuItem.Visible = true;
                 addressOptionsToolStripSeparator.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True for rows that can be moved or cleared; false for null.
+        /// </summary>
+        private static bool HoldsDevice(DataGridViewRow row)
+        {
+            return row is DeviceTableRow;
+        }
+
+        /// <summary>
+        /// True for rows whose address properties can be opened; false for null.
+        /// </summary>
+        private static bool HasAddressProperties(DataGridViewRow row)
+        {
+            return (row is EmptyTableRow) || (row is DeviceTableRow);
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when nothing is selected or manual routing makes the
+        /// table view-only.
+        /// </summary>
+        private DataGridViewRow GetEditableRow()
+        {
+            if ((SagittariusSystem.Instance.RoutingMode == ERoutingMode.Manual) ||
+                (this.TranslatorTableDataGridView.SelectedRows.Count == 0))
+            {
+                return null;
+            }
+            return this.TranslatorTableDataGridView.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Runs the per-row menu actions from the keyboard under the same row rules as the menu.
+        /// </summary>
+        private void TranslatorTableDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = this.GetEditableRow();
+            // KeyData includes the modifiers, so combinations like Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    if (HasAddressProperties(row))
+                    {
+                        e.Handled = true;
+                        this.AddressPropertiesToolStripMenuItem_Click(sender, e);
+                    }
+                    break;
+                case Keys.F6:
+                    if (HoldsDevice(row))
+                    {
+                        e.Handled = true;
+                        this.MoveDeviceToolStripMenuItem_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (HoldsDevice(row))
+                    {
+                        e.Handled = true;
+                        this.ClearAddressToolStripMenuItem_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        private void TranslatorTableDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Double-clicks on column headers arrive with RowIndex -1 and are ignored.
+            if ((e.Button == MouseButtons.Left) && (e.RowIndex >= 0) && HasAddressProperties(this.GetEditableRow()))
+            {
+                this.AddressPropertiesToolStripMenuItem_Click(sender, e);
             }
         }
 
@@ -373,6 +452,13 @@
             // Reads the translator from SagittariusSystem.Instance rather than the field, and uses
             // it without a null check.
             Translator translator = SagittariusSystem.Instance.Translator;
+            // запомним положение пользователя в таблице
+            int selectedIndex = -1;
+            if (this.TranslatorTableDataGridView.SelectedRows.Count > 0)
+            {
+                selectedIndex = this.TranslatorTableDataGridView.SelectedRows[0].Index;
+            }
+            int firstDisplayedIndex = this.TranslatorTableDataGridView.FirstDisplayedScrollingRowIndex;
             // удаляем все строки из таблицы
             this.TranslatorTableDataGridView.Rows.Clear();
             int tableRows = 1;
@@ -431,6 +517,28 @@
                 TranslatorTable.Row tableRow = this.TranslatorTable[tableRowIndex];
                 tableRow.InitializeRowData(TranslatorTable.Row.RowType.Empty);
             }
+            this.RestoreGridPosition(selectedIndex, firstDisplayedIndex);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index again and scrolls back to the former first row; an
+        /// index past the end of a shorter grid becomes the last row.
+        /// </summary>
+        private void RestoreGridPosition(int selectedIndex, int firstDisplayedIndex)
+        {
+            int lastIndex = this.TranslatorTableDataGridView.Rows.Count - 1;
+            if ((selectedIndex < 0) || (lastIndex < 0))
+            {
+                return;
+            }
+            if (firstDisplayedIndex >= 0)
+            {
+                this.TranslatorTableDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, lastIndex);
+            }
+            // The current cell moves too, because the arrow keys start from it.
+            DataGridViewRow row = this.TranslatorTableDataGridView.Rows[Math.Min(selectedIndex, lastIndex)];
+            this.TranslatorTableDataGridView.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
 
@@ -588,7 +696,9 @@
             this.TranslatorTableDataGridView.RowHeadersVisible = false;
             this.TranslatorTableDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.TranslatorTableDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.TranslatorTableDataGridView_CellFormatting);
+            this.TranslatorTableDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.TranslatorTableDataGridView_CellMouseDoubleClick);
             this.TranslatorTableDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.TranslatorTableDataGridView_CellMouseDown);
+            this.TranslatorTableDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TranslatorTableDataGridView_KeyDown);
             // 
             // LoopAddress
             //
